The end-of-race popup can be dismissed by any tap made after the screen has been released once, however early that tap comes. Players are often still tapping as a race ends, so the result can vanish before they have read it. We want a per-popup setting for how long the popup must have been up before a tap can close it. We also want an optional on-screen hint that is visible only while a tap would work. Popups that leave both unset must behave as they do today, and the automatic close must stay.

The early close comes from how Update and WindowIdle share m_InputDone. Update sets it as soon as m_InputRelease is true and there is a touch on the screen, and it looks at nothing else. WindowIdle then closes the popup when m_Timer passes m_DisplayTime or when m_InputDone is set. The flag stays set once raised, so a tap that lands while the popup is still appearing is remembered and probably closes it on the first idle frame. The release check only filters out a finger held since the race. It does nothing about a player who is tapping repeatedly.

Suppose a popup has the default m_DisplayTime of 5 and the player lifts a finger, then taps when m_Timer is 0.2. Today m_InputDone becomes true and the next WindowIdle call closes the popup after about a fifth of a second. With a minimum of 1 second the same tap is ignored, the timer keeps running, and a new tap at 1.4 closes it. If no tap comes, it closes once the timer passes 5, as it does now.

I measure the minimum against m_Timer and do not start a second clock. That timer already decides the automatic close and is reset for each showing next to the two input flags, so both limits are on the same scale. It grows only in WindowIdle, so time spent on an opening animation probably does not count toward the minimum. That suits the purpose, because the player can read the result only once it has settled. The alternative of delaying the close inside WindowIdle is worse: an early tap would stay latched in m_InputDone and shut the popup the moment the minimum passed, which the player would not have asked for.

A held finger needs the same care. If someone presses at 0.8 and is still holding at 1, testing only the time would let that old press count as soon as the limit passes. So while touches are not yet accepted, any touch sets m_InputRelease back to false, and the finger has to be lifted before a later press counts. This keeps the existing rule that only a fresh touch closes the popup, and extends it to the waiting period.

The minimum defaults to 0. CanTouchClose compares with greater-or-equal, so it is true even when m_Timer is exactly 0, and the branch that clears m_InputRelease never runs. No touch still sets the release flag, and a touch after a release still sets m_InputDone. CircuitManager switches separate first-place and second-place popups on and off and hangs a close callback on one, and none of that needs to change. Each popup carries its own values.

The hint is a plain optional GameObject. I show it only when the popup is active, touches are accepted and no closing touch has been made. It is refreshed when the input state is reset for a new showing, so it does not linger from the last one, and then at the end of every Update. SetActive is called only when the state differs. Many popups will have no hint assigned, so that case returns at once. The tooltip asks for the object to sit inside the container, so that it disappears along with the container.

If someone sets the minimum above m_DisplayTime, the timer closes the popup first and touches never count. I leave that as it is, because it gives a popup that cannot be tapped away and still always ends. The comment in WindowIdle has to mention the waiting period, since a release alone is no longer enough.

Tests should pin down the default of 0 with a tap at timer 0, an ignored tap before a 1 second minimum, a press held across the limit that does not close, and a fresh press afterwards that does. They should also check that the hint is hidden before the limit and shown after it. Input.touchCount is read directly, so simulating touches probably needs some support in the test setup, which still has to be checked.

@@ -25,6 +25,12 @@
 	[Header("EndRacePopupw")]
 	public float m_DisplayTime = 5f;
 
+	[Tooltip("Idle time in seconds before a touch can close the popup. 0 accepts touches from the start.")]
+	public float m_MinDisplayTime = 0f;
+
+	[Tooltip("Optional object inside the container, shown only while a touch can close the popup.")]
+	public GameObject m_TouchPrompt;
+
 	public void Activate(bool i_active)
 	{
 		m_Active = i_active;
@@ -42,6 +48,7 @@
 		// Touches from the race or an earlier showing do not count.
 		m_InputRelease = false;
 		m_InputDone = false;
+		RefreshTouchPrompt();
 		// Results are recorded only when the previous state is the level selector, circuit play or
 		// restart. CompleteRaces progresses even for a lost race, while the time, first-place and
 		// flawless checks and CompleteLevel need the race not lost.
@@ -86,17 +93,42 @@
 		return false;
 	}
 
+	private bool CanTouchClose()
+	{
+		return m_Timer >= m_MinDisplayTime;
+	}
+
+	private void RefreshTouchPrompt()
+	{
+		// The prompt is optional.
+		if (m_TouchPrompt == null)
+		{
+			return;
+		}
+		bool show = m_Active && !m_InputDone && CanTouchClose();
+		if (m_TouchPrompt.activeSelf != show)
+		{
+			m_TouchPrompt.SetActive(show);
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
-		if (m_InputRelease && Input.touchCount > 0)
-		{
-			m_InputDone = true;
-		}
 		if (Input.touchCount == 0)
 		{
 			m_InputRelease = true;
 		}
+		else if (!CanTouchClose())
+		{
+			// Too early: this touch must be lifted before another one can count.
+			m_InputRelease = false;
+		}
+		else if (m_InputRelease)
+		{
+			m_InputDone = true;
+		}
+		RefreshTouchPrompt();
 	}
 
 	protected override void WindowIdle()
@@ -104,7 +136,8 @@
 		// With the default display time of 5, the popup closes once the summed idle time passes 5
 		// seconds.
 		m_Timer += Time.deltaTime;
-		// Only a touch after a release closes the popup early.
+		// Only a touch after a release, made once m_MinDisplayTime has been reached, closes the
+		// popup early.
 		if (m_Timer > m_DisplayTime || m_InputDone)
 		{
 			Close(false);
